Exports of policies and bindings only work properly for one vhost at a time. If I select the policy nodes of several vhosts, only the last one's policies are kept. If I export a set of policies or bindings that spans vhosts, everything is written under the first item's vhost, so the file misstates where they belong.

Every selected vhost's policies should be exported, and each policy or binding should sit under its own vhost. Single-vhost output must stay as it is. A multi-vhost policy selection may be reported as a machine schema, and an empty set should give an empty vhost list, not an error.

Two separate spots lose or misplace vhost information, and both come from the same assumption that an export of policies or bindings concerns a single vhost. I want that assumption gone from both, because fixing only one would leave the exporter right or wrong depending on which entry point a user happens to take.

The first spot is in ExportSelectedItemsToJsonAsync. It holds userPolicies and operatorPolicies as plain array variables and assigns to them inside the loop over tree items. Each Policy item overwrites whatever an earlier one put there, and OperatorPolicy items do the same to the other variable. The comment beside the assignment even says so. Nothing warns the user that part of the selection has been dropped.

The second spot is the pair of public methods ExportPolicies and ExportBindings. Both read the vhost name from element zero, create one vhost object with that name, and hand the complete array to the private overload. An item belonging to another vhost is still written, but under the wrong name. That is arguably worse than losing it, since the file looks complete and would describe a policy on a vhost that never had it.

A concrete selection shows the first problem. Say vhost sales has user policies ha and ttl, vhost billing has the user policy limit, and the user selects the Policy nodes in that order. Today userPolicies first becomes the two sales policies and is then replaced by the billing array, so only limit reaches the export call. With collection into a list, the call receives ha, ttl and limit.

The public method shows the second problem. Given ha from sales, limit from billing and ttl from sales, the present code produces one vhost object named sales containing all three. Grouping by each policy's Vhost gives two objects: sales with ha and ttl, then billing with limit. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the output is predictable.

For the selection I considered simply appending each array to a list, but that introduces a new fault. Several selected items can resolve to the same parent vhost, and today that is harmless because the same array is assigned again. Plain appending would write every policy of that vhost twice. So the collecting helper, AddVhostPolicies, checks whether the vhost is already represented and skips it if so.

I compare by vhost name and not by policy object. The unit being collected is a vhost's whole policy array, so the name is the natural key, and it does not depend on how RawPolicy defines equality or on whether the UserPolicies property returns the same instances on each read. It does assume that all policies in one vhost's array carry that vhost's name, which is what the property is meant to hold.

The helper also has to tolerate a vhost whose array is null or empty. At present a null array is just assigned and passed on, whereas AddRange would throw on it, so returning early keeps such a selection working. There is a small gain too: selecting a populated vhost and then an empty one currently ends with the empty array, and the populated vhost's policies vanish. Now the empty one contributes nothing and the earlier policies survive.

With lists, the export call receives an empty array where it used to receive null when no policy node was selected. I expect both to mean the same thing downstream, because an empty array names no vhost and a filter over it leaves nothing to write. I do want a check that a queue-only selection still gives JSON without UserPolicies or OperatorPolicies keys, since that is the one way this conversion could leak into unrelated exports.

For the public methods, the grouping and the creation of vhost objects are identical apart from the item type and the private overload that writes the contents. I put that in one generic helper, ExportByVhost, which takes a function giving an item's vhost name and an action writing one group. Two hand-written loops would also work, but they are the kind of twin code that drifts apart, and here the vhost wrapper really should have the same shape for policies and bindings.

Bindings have one extra consideration, the exportedFrom argument. It still goes to every group, so bindings keep their ExportedFrom marker exactly as now. A binding in RabbitMQ never crosses vhosts, so when a particular queue or exchange is given as the source, its bindings all fall in one group anyway. Comparing the source's vhost against each group would add a condition that could only remove markers by accident, so I leave it out.

Empty input changes on purpose. Reading element zero of an empty array throws today, after Vhosts has already been placed in the JSON object. Once the name comes from the groups, no items means no groups, and the result is an empty Vhosts array. That is a truthful description of an empty set, and I prefer it to keeping an index access whose only remaining effect would be to fail.

Compatibility rests on the signatures staying put. The schema export code calls both public methods as plain statements with an array, and those calls compile unchanged. For one vhost the JSON is the same: one object with Name first and then the policy or binding array. A policy selection spanning vhosts is probably classified as a machine schema, as other selections over several vhosts seem to be. Whether the importer walks every vhost object when the file is marked as policies or bindings still has to be checked.

Tests should pin down the selection with two Policy nodes from different vhosts, the same with OperatorPolicy nodes, two items under one vhost producing no duplicates, and a populated vhost followed by an empty one. For the public methods I would use the interleaved sales, billing, sales input and assert names, order and contents, for policies and bindings alike. A single-vhost case compared against the present output guards the stored format, and an empty array should give an empty Vhosts list.

@@ -314,6 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a "Vhosts" array with one object per distinct vhost among the items. Each object
+        /// gets its "Name", then exportItems writes the items of that vhost into it. Vhosts appear
+        /// in the order in which they are first met, and items keep their order inside a vhost.
+        /// </summary>
+        private static void ExportByVhost<T>(JObject json,
+            IEnumerable<T> items,
+            Func<T, string> getVhostName,
+            Action<T[], JObject> exportItems)
+        {
+            var vhostsArray = new JArray();
+            json["Vhosts"] = vhostsArray;
+
+            foreach (var vhostItems in items.GroupBy(getVhostName))
+            {
+                var vhostJson = new JObject();
+                vhostJson["Name"] = vhostItems.Key;
+                vhostsArray.Add(vhostJson);
+
+                exportItems(vhostItems.ToArray(), vhostJson);
+            }
+        }
+
         private static void ExportArgs(Dictionary<string, object> arguments, JObject json)
         {
             // With an empty dictionary no "Arguments" key is written at all, so a missing key
@@ -399,8 +422,9 @@
         {
             var relevantVhostsToExport = new HashSet<string>();
             var queues = new List<QueueDataInfo>();
-            RawPolicy[] userPolicies = null;
-            RawPolicy[] operatorPolicies = null;
+            // Policies may be selected in several vhosts, so they are accumulated over all items.
+            var userPolicies = new List<RawPolicy>();
+            var operatorPolicies = new List<RawPolicy>();
             foreach (var treeItem in treeItems)
             {
                 //Нам нужно проверить все элементы выборки для формирования списка очередей и вхостов
@@ -426,20 +450,35 @@
                 //А теперь проверяем условия, когда указано что в экспорт включены политики
                 if (treeItem.ItemType == TreeItemType.Policy)
                 {
-                    // Selecting a policy takes the whole user-policy array of its parent vhost; a
-                    // later Policy item replaces the array taken by an earlier one.
-                    userPolicies = SpecificTreeItem.FindParentVhost(treeItem).UserPolicies;
+                    // Selecting a policy takes the whole user-policy array of its parent vhost;
+                    // arrays of different vhosts add up.
+                    AddVhostPolicies(userPolicies, SpecificTreeItem.FindParentVhost(treeItem).UserPolicies);
                 }
 
                 if (treeItem.ItemType == TreeItemType.OperatorPolicy)
                 {
-                    operatorPolicies = SpecificTreeItem.FindParentVhost(treeItem).OperatorPolicies;
+                    AddVhostPolicies(operatorPolicies, SpecificTreeItem.FindParentVhost(treeItem).OperatorPolicies);
                 }
 
             }
             // exportEverythingFromVhost is false here, so the non-null relevantVhostsToExport set
             // decides which vhosts are written in full.
-            return Task.FromResult(ExportMachineToJson(json, false, relevantVhostsToExport, queues, userPolicies, operatorPolicies));
+            return Task.FromResult(ExportMachineToJson(json, false, relevantVhostsToExport, queues,
+                userPolicies.ToArray(), operatorPolicies.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the policies of one vhost to those already collected. Several selected items may
+        /// share a parent vhost, so a vhost that is already present is not added again.
+        /// </summary>
+        private static void AddVhostPolicies(List<RawPolicy> collectedPolicies, RawPolicy[] vhostPolicies)
+        {
+            if (vhostPolicies == null || vhostPolicies.Length == 0) return;
+
+            string vhostName = vhostPolicies[0].Vhost;
+            if (collectedPolicies.Any(p => p.Vhost == vhostName)) return;
+
+            collectedPolicies.AddRange(vhostPolicies);
         }
 
         public override bool IsExportAvailable(QueueType queueType)
@@ -456,35 +495,24 @@
         }
 
         /// <summary>
-        /// Reads policies[0], so the array needs at least one element. The written vhost object has
-        /// only a "Name" taken from that first policy, followed by the policy array.
+        /// Writes each policy under its own vhost. A written vhost object has only a "Name",
+        /// followed by the array of its policies; an empty input gives an empty "Vhosts" array.
         /// </summary>
         public void ExportPolicies(JObject json, RawPolicy[] policies, PolicyType policyType)
         {
-            var vhostsArray = new JArray();
-            json["Vhosts"] = vhostsArray;
-
-            //Выгрузка политик возможна только для одного Vhost'a, поэтому мы прочитаем первый попавшийся
-            string firstVhostName = policies[0].Vhost;
-            var vhostJson = new JObject();
-            vhostJson["Name"] = firstVhostName;
-            vhostsArray.Add(vhostJson);
-            ExportPolicies(policies, vhostJson, policyType);
-        }
-
+            ExportByVhost(json, policies, p => p.Vhost,
+                (vhostPolicies, vhostJson) => ExportPolicies(vhostPolicies, vhostJson, policyType));
+        }
+
+        /// <summary>
+        /// Writes each binding under its own vhost, in the same layout as the policy export above.
+        /// </summary>
         public void ExportBindings(JObject json, RMQBinding[] bindings, QueueDataInfo exportedFrom)
         {
-            var vhostsArray = new JArray();
-            json["Vhosts"] = vhostsArray;
-
-            //Выгрузка привязок возможна только для одного Vhost'a, поэтому мы прочитаем первый попавшийся
-            string firstVhostName = bindings[0].Vhost;
-            var vhostJson = new JObject();
-            vhostJson["Name"] = firstVhostName;
-            vhostsArray.Add(vhostJson);
             // Unlike the whole-vhost export, a non-null exportedFrom tags every binding with the
             // queue or exchange it was exported from.
-            ExportBindings(bindings, vhostJson, exportedFrom);
+            ExportByVhost(json, bindings, b => b.Vhost,
+                (vhostBindings, vhostJson) => ExportBindings(vhostBindings, vhostJson, exportedFrom));
         }
         #endregion
     }
